When a channel move is given up, either because it takes too long or because the login screen is not there to carry it on, the loading screen simply disappears and the player is told nothing. Say in chat that the move failed or took too long, so they know to try again.

There are two spots where a move is abandoned. One is the branch in the leaving coroutine that runs when there is no login controller; the other is the check in Update that fires once more than PendingTimeoutSec, 120 seconds, has passed since pendingSince. Both set PendingTransfer and PendingEventAction to null and release the loading screen, and neither says anything. From the player's side the curtain lifts and the requested move is forgotten, with no hint that pressing again is the right thing to do.

Since both spots do the same three things, I put them in one private helper that also prints the message. Adding a print to each would work, but the cleanup would stay duplicated and the two could drift apart. I use a chat line because a system message fits an outcome that needs no answer. The wording depends on how far the move got: a transfer that is still set means the move itself failed, while a cleared one means it was taken up but arrival did not finish in time. That has to be read before the state is cleared, otherwise every case looks like the second one.

Take an event id of "cdm" with the transfer still set at 121 seconds. Today both fields become null, the screen is released and nothing is printed; with the helper the same happens and chat asks the player to retry because the move failed. With "ch:3", the transfer already null and the world still not ready at 121 seconds, the player reads that entering the new channel took too long. At exactly 120 seconds nothing fires, since the comparison is strict.

I print last, so the state is already clean and the screen released by then. In the missing-controller case the chat display probably needs checking, because the world may be gone at that point. A test should pin both wordings, that both fields end up null, and that a single timeout prints once: the cleared event action should keep later frames from repeating it.

@@ -768,10 +768,21 @@
                 {
                     // Without a login controller the transfer is abandoned. The state is cleared
                     // and the loading screen released so Update stops waiting.
-                    GameSession.PendingTransfer = null;
-                    GameSession.PendingEventAction = null;
-                    RanLoadingScreen.Release();
-                }
+                    GiveUp();
+                }
+            }
+
+            /// <summary>เลิกรอการย้าย — ล้างสถานะ ปล่อยม่านโหลด แล้วบอกผู้เล่นในแชท</summary>
+            static void GiveUp()
+            {
+                // Read before clearing: a transfer that is still set means the move itself failed.
+                bool stillMoving = GameSession.PendingTransfer != null;
+                GameSession.PendingTransfer = null;
+                GameSession.PendingEventAction = null;
+                RanLoadingScreen.Release();
+                RanChatManager.PrintSystem(stillMoving
+                    ? Tr.T("ย้ายชาแนลไม่สำเร็จ กรุณาลองใหม่")
+                    : Tr.T("เข้าชาแนลใหม่ใช้เวลานานเกินไป กรุณาลองใหม่"));
             }
 
             /// <summary>เวลากดกิจกรรมซ้ำครั้งถัดไป</summary>
@@ -797,9 +808,7 @@
                 // set.
                 if (Time.unscaledTime - pendingSince > PendingTimeoutSec)
                 {
-                    GameSession.PendingEventAction = null;
-                    GameSession.PendingTransfer = null;
-                    RanLoadingScreen.Release();
+                    GiveUp();
                     return;
                 }
                 // Nothing happens while PendingTransfer is still set.
